The insert button on the curved-text panel is meant to work only for a curved text that has a string and is not yet placed, but it does not hold to that. It is enabled on a fresh panel with nothing loaded, and a press always asks the host to insert, even if the part was placed after the button was last updated. Make the button start disabled, ignore presses when insertion does not apply, and show the right state after a press or a reported change. If it goes disabled while focused, focus should go to the text field, without altering the style.

The rule for the insert button is written down in one place, UpdateInsertButton: there has to be a part, the part has to be Empty, and the text box must hold at least one character. The trouble is that the rule is only a snapshot. It is copied into buttonInsert.Enabled when that method runs, and nothing checks it again when the button is pressed. buttonInsert_Click looks only at whether somebody subscribes to Insert.

The first hole is at construction. The constructor finishes by adding the groups and setting the size, and never applies the rule. A WinForms Button is enabled by default, so a panel with no part has a live button, although the comment in UpdateInsertButton says it stays disabled before Initialize. Calling UpdateInsertButton as the last step of the constructor makes that true. By then the text box and the button both exist, and the null test on _parts comes first, so the call is safe.

The second hole is that _parts.Empty belongs to the part, not to the panel. The host places the part, and the panel gets no notice of that. Take a part that is Empty with the text "曲線": the rule gives true and the button is enabled. The host places the part, Empty turns false, and Enabled is still true. A second press under the present handler raises Insert again for a part that is already placed. With the rule evaluated at press time, the second press finds Empty false, raises nothing, and leaves the button disabled.

So I want the condition in one private property, CanInsert, that both the button state and the click handler read. Repeating the three-part test in the handler would work, but the two copies could drift apart. Disabling the button unconditionally after a press is tempting and wrong: the host probably begins an interactive placement on Insert, and if the user abandons it the part is still Empty and the button must remain usable. Asking the part again gives the right answer in both cases. A timer or a new notification from the part would reach beyond what this panel needs.

The host also gets control during Changed. TypeAlignProperty writes TypalText and Effect back to its part, probably from its Changed handler, and I cannot rule out that Empty depends on what is written there. OnChanged currently returns straight after the handlers, so a state computed before them could be out of date. Refreshing once they return costs a property read and covers that. It stays outside the null test, so it does not depend on anyone subscribing.

Refreshing right after a press brings a focus problem. The pressed button normally has focus, and when WinForms disables a focused control it selects the next one in tab order, which here can be a radio button. A radio button that receives focus without the Tab key or a mouse button held down clicks itself, so if no style is checked, the first style could be chosen without the user asking. To avoid that, UpdateInsertButton moves focus to the text box through SetCaret before disabling, and only if the button really is focused. If the Insert handler has already moved focus to a drawing surface, Focused is false and focus is left alone.

One limit remains. If placement completes later, after the Insert handler has returned, the button can still look enabled until the next refresh. A press at that point does no harm, because it raises nothing and corrects the state. Setting the text from outside, as PanelTests does with "曲線", still reports through OnChanged as before.

Tests should pin down that a new panel has a disabled insert button; that an Empty part with "曲線" raises Insert once on a press; that a handler which places the part leaves the button disabled; that a part placed outside the handler makes the next press raise nothing; and that a handler which leaves the part Empty keeps the button enabled. The focus case needs a shown form and a part whose style matches none of the radio buttons, with a check that Changed is not raised.

@@ -97,6 +97,9 @@
 			this.Controls.Add(groupStyle);
 			this.Controls.Add(groupCharDir);
 			this.Size = new Size(250, 450);
+
+			// A new Button is enabled, but there is no part to insert yet.
+			UpdateInsertButton();
 		}
 
 		/// <summary>
@@ -150,8 +153,23 @@
 		/// </summary>
 		private void UpdateInsertButton()
 		{
-			// Before Initialize, _parts is null, so the button stays disabled.
-			buttonInsert.Enabled = (_parts != null && _parts.Empty && textBoxText.TextLength > 0);
+			bool canInsert = CanInsert;
+			if (!canInsert && buttonInsert.Focused)
+			{
+				// Disabling a focused control passes the focus to the next one. That can be a
+				// style radio, which checks itself on receiving it, so move to the text first.
+				SetCaret();
+			}
+			buttonInsert.Enabled = canInsert;
+		}
+
+		/// <summary>
+		/// 挿入できる状態かどうかを取得します。配置はパネルの外で行われるので、使うたびに調べます。
+		/// </summary>
+		private bool CanInsert
+		{
+			// Before Initialize, _parts is null, so there is nothing to insert.
+			get { return _parts != null && _parts.Empty && textBoxText.TextLength > 0; }
 		}
 
 		private void textBoxText_TextChanged(object sender, EventArgs e)
@@ -190,10 +208,15 @@
 
 		private void buttonInsert_Click(object sender, EventArgs e)
 		{
-			if (Insert != null)
+			// The part may have been placed since the button was last refreshed, so the
+			// enabled state alone is not enough to go by.
+			if (CanInsert && Insert != null)
 			{
 				Insert(this, EventArgs.Empty);
 			}
+			// If the part is still empty (placement pending or abandoned), the button stays
+			// usable. Otherwise it is disabled here.
+			UpdateInsertButton();
 		}
 
 		protected void OnChanged()
@@ -202,6 +225,8 @@
 			{
 				Changed(this, EventArgs.Empty);
 			}
+			// The host may have altered the part while handling the change.
+			UpdateInsertButton();
 		}
 	}
 }
